The score screen statistics do not reliably settle on their final state. Writing the final numbers during the count-up does not stop the freeze-time counter from overwriting them, a finished fade can leave the groups slightly short of their target alpha, and overlapping fades fight each other. Freeze time also reads "00:00", "0:0" or "1:5" depending on the path taken.

Final values should stick once set, and fades should finish exactly on target. A new fade should take over from the alphas on screen. Freeze time should always show two-digit minutes and seconds, so that skipping and waiting look the same.

The statistics have two kinds of animation, a count-up of four numbers and a fade of four canvas groups, and each has a way to jump to the end. What I want is that the jump and the natural end give the same picture, and that nothing still running can disturb it afterwards. The present code misses that in several places, all for the same reason: there is no single place that owns a running animation and its last frame.

The count-up is the clearest case. RunStatistics starts the freeze-time tween with StartCoroutine and throws the returned handle away, so SetStatistics has nothing to stop. It writes its texts and returns while the tween is still alive. The three integer counters go through TextExtensions.RunNumber, and the view keeps nothing from those calls either, so they probably carry on in the same way.

Take a freeze time of 65 seconds and a call to SetStatistics half a second into the 1.5 second count-up. Today the text becomes "1:5", and then the tween's next step replaces it with some intermediate value, about 21 seconds if the tween is linear, before climbing back up. With the new code the count-up stops first, the text becomes "01:05", and nothing writes to it again until someone asks for another run.

The fades have a subtler fault at their end. Each loop writes the alphas using the factor computed on the previous frame, computes a new factor, yields, and leaves the loop if that factor is above 1. A factor above 1 is therefore never applied. The comment in the fade-out about a last factor above 1 still giving 0 describes something the loop does not reach.

With a one second fade and a frame every 0.3 seconds, the present fade-in writes 0, 0, 0.3, 0.6 and 0.9 and then finishes, so the damage and deaths groups stay at 0.9 and a dimmed group stays at 0.45 instead of 0.5. The matching fade-out finishes with 0.1 still showing. In the new loop the writes are 0, 0.3, 0.6, 0.9 and then a final 1 once the time has passed, so the groups land on 1, 0.5 or 0 exactly as intended. At normal frame rates the gap is small, but a hitch near the end makes it visible.

A duration of zero is a related edge. The present fade-in writes alpha 0, divides zero by zero, and the comparison with the resulting NaN ends the loop, so the statistics stay invisible. I treat a duration that is not positive as complete after one frame, which gives the caller the target alphas.

Overlap is the third problem. FadeInStatistics and FadeOutStatistics each start a coroutine without looking at the other, so two of them can write the same four alphas every frame. Likewise, ResetStatisticsAlpha puts everything at zero while a live fade may raise it again on the next frame. I make starting a fade stop whichever fade is running, and I make both ResetStatisticsAlpha and ShowStatisticsFadedIn stop fades before they write. That lets the two Stop methods simply hand over to those, since the early return on a null handle stays in front.

Once a fade can take over from another, its starting point matters. The fade-out assumes damage done and deaths start from 1 and only captures the other two groups, while the fade-in assumes zero everywhere. If a fade-out begins at alpha 0.4, the first two groups would jump to 1. Capturing all four current alphas avoids that jump. From a fully shown or fully hidden state the starting values are the same as before, so an ordinary sequence keeps its look.

I considered patching each loop with a final write and adding handles beside the existing tweens. That would leave the two fade bodies nearly identical and the count-up in helpers whose stopping behaviour and last value this class does not control. One small timed loop that feeds a progress value from 0 to 1, always ends with exactly 1 and then runs its callback serves all three animations. The fade supplies a function that sets alphas, and the count-up supplies one that sets texts.

The loop has to yield at least once, even for a zero duration. StartCoroutine runs the body immediately up to its first yield, so a body that finished at once would run the callback before the handle is assigned, and the field would then hold a finished coroutine. Because progress starts at 0, the first pass always reaches the yield, and the callback only ever clears a handle that has already been stored.

For the texts I want one writer shared by both paths. SetStatistics becomes that writer at progress 1. I do the multiplication in double, because a float cannot hold every large int and the final damage number could otherwise come out slightly wrong. The freeze text uses two digits for each part, so zero gives "00:00" whether it is counted or set, where SetStatistics gives "0:0" today. The hour part is still dropped, as it is now, because nothing here asks for longer times.

One thing to check is the format RunNumber produces. SetStatistics uses a plain ToString, and I match that, so if the helper adds grouping or easing, the counters lose it while they run. I think agreeing with the final text is the better choice. The counters also now run on this component rather than wherever the helper runs them, but the freeze tween already depends on that in the same way.

The score screen view calls every one of these methods by name, so signatures and the early returns stay as they are. The order in which it calls them still deserves a look: after ShowStatisticsFadedIn or a new fade-in, a later StopStatisticsFadeOut finds no fade-out and leaves the statistics visible. That is what I intend. A reset does not stop the count-up, which can only write to hidden texts and is replaced by the next RunStatistics or SetStatistics.

Tests should pin the end states rather than the frames in between. I would set statistics in the middle of a count-up, wait past 1.5 seconds and check that the texts never change, with 65 giving "01:05" and 0 giving "00:00". I would let both fades finish under coarse frame steps and check for exactly 1, 0.5 and 0. Finally I would start a fade-out halfway through a fade-in, check that no alpha jumps up, and confirm that a reset during a fade stays at zero.

@@ -4,8 +4,9 @@
  * player's side, fills the army and monster leaderboard slots, and stores the four statistics that
  * later calls read. ApplyStars uses the stored outcome to pick a star animation trigger.
  * RunStatistics counts the stored numbers up on screen, while SetStatistics writes them at once.
- * The fade coroutines change the alpha of the four statistic canvas groups; each one keeps a
- * handle so its Stop method can jump straight to the final state.
+ * The fades change the alpha of the four statistic canvas groups. The count-up and the fades share
+ * one timed loop that always ends on the exact final state, and each keeps a handle so it can be
+ * stopped before something else writes the same texts or alphas.
  */
 using System;
 using System.Collections;
@@ -99,11 +100,13 @@
 		private int _freezeTime;
 
 		/// <summary>
-		/// A handle is non-null only while its fade runs. The completion callback or the matching
-		/// Stop method clears it, and the Stop methods return early when it is null.
+		/// A handle is non-null only while its animation runs. The completion callback or
+		/// StopStatisticsCoroutine clears it, and the public Stop methods return early when it is
+		/// null.
 		/// </summary>
 		private Coroutine _statisticsFadeInCoroutine;
 		private Coroutine _statisticsFadeOutCoroutine;
+		private Coroutine _statisticsCountUpCoroutine;
 
 		/// <summary>
 		/// Null until ApplyLeaderboards first runs, and ApplyStars does nothing while it is null.
@@ -249,6 +252,9 @@
 		/// </summary>
 		private void ResetStatisticsAlpha()
 		{
+			// A fade left running would raise the alphas again on its next frame.
+			StopStatisticsFades();
+
 			_damageDoneContainer.alpha = 0;
 			_deathsContainer.alpha = 0;
 			_damageAbsorbedCanvasGroup.alpha = 0;
@@ -265,27 +271,13 @@
 		/// </summary>
         public void RunStatistics()
         {
-            // The three integer counters run in parallel for RUN_TEXT_TIME seconds.
-            TextExtensions.RunNumber(_damageDoneText, _damageDone, RUN_TEXT_TIME);
-			TextExtensions.RunNumber(_deathsText, _deaths, RUN_TEXT_TIME);
-            TextExtensions.RunNumber(_damageAbsorbedText, _damageAbsorbed, RUN_TEXT_TIME);
-
-            // Freeze time is tweened in whole seconds and shown as minutes:seconds without zero
-            // padding. For example, 75 becomes "1:15" and 65 becomes "1:5". TimeSpan.Minutes only
-            // covers 0 to 59, so the hours are dropped.
-            if (_freezeTime > 0)
+            // A new run replaces the old one, so two count-ups never write the same texts.
+            StopStatisticsCoroutine(ref _statisticsCountUpCoroutine);
+
+            _statisticsCountUpCoroutine = StartCoroutine(AnimateStatistics(RUN_TEXT_TIME, WriteStatistics, () =>
             {
-                StartCoroutine(FastTween.Tween(0, _freezeTime, RUN_TEXT_TIME, (int progress) =>
-                {
-                    TimeSpan time = TimeSpan.FromSeconds(progress);
-                    _stunTimeText.text = string.Format("{0}:{1}", time.Minutes, time.Seconds);
-                }));
-            }
-            else
-            {
-                // With no freeze time, a fixed text is written and no tween starts.
-                _stunTimeText.text = "00:00";
-            }
+                _statisticsCountUpCoroutine = null;
+            }));
         }
         
 		/// <summary>
@@ -293,13 +285,9 @@
         /// </summary>
 		public void SetStatistics() 
         {
-            // The final values are written immediately, in the same format RunStatistics ends on.
-            _damageDoneText.text = _damageDone.ToString();
-            _deathsText.text = _deaths.ToString();
-            _damageAbsorbedText.text = _damageAbsorbed.ToString();
-
-            TimeSpan time = TimeSpan.FromSeconds(_freezeTime);
-            _stunTimeText.text = string.Format("{0}:{1}", time.Minutes, time.Seconds);
+            // A running count-up would overwrite the final values on its next frame.
+            StopStatisticsCoroutine(ref _statisticsCountUpCoroutine);
+            WriteStatistics(1);
         }
 
 		/// <summary>
@@ -308,111 +296,130 @@
 		/// <param name="fedeInTime">Fede in time.</param>
 		public void FadeInStatistics(float fedeInTime)
 		{
-			// The handle is kept so StopStatisticsFadeIn can cut the fade short. The callback
-			// clears it when the fade finishes.
-			_statisticsFadeInCoroutine = StartCoroutine(FadeInStatisticsInternal(fedeInTime, () => 
-			{
-				_statisticsFadeInCoroutine = null;
-			}));
-		}
-
-		/// <summary>
-		/// Stops statistics fade in.
-		/// </summary>
-		public void StopStatisticsFadeIn()
-		{
-			if (_statisticsFadeInCoroutine == null)
-			{
-				return;
-			}
-
-			StopCoroutine(_statisticsFadeInCoroutine);
-			_statisticsFadeInCoroutine = null;
-
-			// Jumps to the same alphas a finished fade-in reaches, so a fade that was cut short
-			// looks complete.
-			ShowStatisticsFadedIn();
-		}
-
-		/// <summary>
-		/// Fades the out statistics.
-		/// </summary>
-		/// <param name="fadeOutDuration">Fade out duration.</param>
-		public void FadeOutStatistics(float fadeOutDuration)
-		{
-			_statisticsFadeOutCoroutine = StartCoroutine(FadeOutStatisticsInternal(fadeOutDuration, () => 
-			{
-				_statisticsFadeOutCoroutine = null;
-			}));
-		}
-
-		/// <summary>
-		/// Stops statistics fade out.
-		/// </summary>
-		public void StopStatisticsFadeOut()
-		{
-			if (_statisticsFadeOutCoroutine == null)
-			{
-				return;
-			}
-
-			StopCoroutine(_statisticsFadeOutCoroutine);
-			_statisticsFadeOutCoroutine = null;
-
-			// A fade-out that was cut short ends at alpha 0, and the stars are hidden too.
-			ResetStatisticsAlpha();
-		}
-
-		private IEnumerator FadeOutStatisticsInternal(float fadeOutDuration, Action callback = null)
-		{
-			float initialTime = Time.time;			
-			// Initial time and current time are equal in this frame, so the factor starts at 0.
-			float timeFactor = (Time.time - initialTime) / fadeOutDuration;
-			// Absorbed damage and freeze may sit at 0.5 or 1, so their start alphas are captured.
-			// Damage done and deaths always fade from 1.
-			float damageAbsorbedStartAlpha = _damageAbsorbedCanvasGroup.alpha;
-			float freezeTimeStartAlpha = _freezeStunCanvasGroup.alpha;
-
-			do
-			{
-				// Mathf.Lerp clamps its factor to 0..1, so a last factor above 1 still gives 0.
-				// For example, with a 2 s fade, after 1 s the factor is 0.5 and the alpha is 0.5.
-				_damageDoneContainer.alpha = Mathf.Lerp(1, 0, timeFactor);
-				_deathsContainer.alpha = Mathf.Lerp(1, 0, timeFactor);
-				_damageAbsorbedCanvasGroup.alpha = Mathf.Lerp(damageAbsorbedStartAlpha, 0, timeFactor);
-				_freezeStunCanvasGroup.alpha = Mathf.Lerp(freezeTimeStartAlpha, 0, timeFactor);
-
-				timeFactor = (Time.time - initialTime) / fadeOutDuration;
-				yield return null;
-			}
-			while (timeFactor <= 1);
-
-			// Runs once the factor has passed 1; FadeOutStatistics uses it to clear its handle.
-			callback.SafeInvoke();
-		}
-
-		private IEnumerator FadeInStatisticsInternal(float fadeInDuration, Action callback = null)
-		{
-			float initialTime = Time.time;
-			float timeFactor = 0;
+			StopStatisticsFades();
+
 			// A zero statistic fades in only to half alpha, which leaves its group dimmed.
 			float damageAbsorbedTargetAlpha = _damageAbsorbed > 0 ? 1 : 0.5f;
 			float freezeTargetAlpha = _freezeTime > 0 ? 1 : 0.5f;
 
-			do
-			{
-				_damageDoneContainer.alpha = Mathf.Lerp(0, 1, timeFactor);
-				_deathsContainer.alpha = Mathf.Lerp(0, 1, timeFactor);
-				_damageAbsorbedCanvasGroup.alpha = Mathf.Lerp(0, damageAbsorbedTargetAlpha, timeFactor);
-				_freezeStunCanvasGroup.alpha = Mathf.Lerp(0, freezeTargetAlpha, timeFactor);
-				// For example, with a 1 s fade, after 0.25 s the next frame writes alphas of 0.25,
-				// or 0.125 for a group with a 0.5 target.
-				timeFactor = (Time.time - initialTime) / fadeInDuration;
-
+			// The handle is kept so StopStatisticsFadeIn can cut the fade short. The callback
+			// clears it when the fade finishes.
+			_statisticsFadeInCoroutine = StartCoroutine(FadeStatistics(1, damageAbsorbedTargetAlpha, freezeTargetAlpha, fedeInTime, () =>
+			{
+				_statisticsFadeInCoroutine = null;
+			}));
+		}
+
+		/// <summary>
+		/// Stops statistics fade in.
+		/// </summary>
+		public void StopStatisticsFadeIn()
+		{
+			if (_statisticsFadeInCoroutine == null)
+			{
+				return;
+			}
+
+			// Stops the fade and jumps to the same alphas a finished fade-in reaches, so a fade
+			// that was cut short looks complete.
+			ShowStatisticsFadedIn();
+		}
+
+		/// <summary>
+		/// Fades the out statistics.
+		/// </summary>
+		/// <param name="fadeOutDuration">Fade out duration.</param>
+		public void FadeOutStatistics(float fadeOutDuration)
+		{
+			StopStatisticsFades();
+
+			_statisticsFadeOutCoroutine = StartCoroutine(FadeStatistics(0, 0, 0, fadeOutDuration, () =>
+			{
+				_statisticsFadeOutCoroutine = null;
+			}));
+		}
+
+		/// <summary>
+		/// Stops statistics fade out.
+		/// </summary>
+		public void StopStatisticsFadeOut()
+		{
+			if (_statisticsFadeOutCoroutine == null)
+			{
+				return;
+			}
+
+			// Stops the fade and ends it at alpha 0; the stars are hidden too.
+			ResetStatisticsAlpha();
+		}
+
+		private void StopStatisticsFades()
+		{
+			StopStatisticsCoroutine(ref _statisticsFadeInCoroutine);
+			StopStatisticsCoroutine(ref _statisticsFadeOutCoroutine);
+		}
+
+		private void StopStatisticsCoroutine(ref Coroutine coroutine)
+		{
+			if (coroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+
+		/// <summary>
+		/// Writes the four statistics scaled by a progress of 0 to 1.
+		/// </summary>
+		private void WriteStatistics(float progress)
+		{
+			// A double holds every int exactly, so a progress of 1 writes the stored values.
+			double factor = progress;
+			_damageDoneText.text = ((int)(_damageDone * factor)).ToString();
+			_deathsText.text = ((int)(_deaths * factor)).ToString();
+			_damageAbsorbedText.text = ((int)(_damageAbsorbed * factor)).ToString();
+
+			// For example, 65 becomes "01:05". TimeSpan.Minutes only covers 0 to 59, so the hours
+			// are dropped.
+			TimeSpan time = TimeSpan.FromSeconds((int)(_freezeTime * factor));
+			_stunTimeText.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		private IEnumerator FadeStatistics(float mainTargetAlpha, float damageAbsorbedTargetAlpha, float freezeTargetAlpha, float duration, Action callback)
+		{
+			// Starting from the alphas on screen lets a fade take over from one that was stopped.
+			float damageDoneStartAlpha = _damageDoneContainer.alpha;
+			float deathsStartAlpha = _deathsContainer.alpha;
+			float damageAbsorbedStartAlpha = _damageAbsorbedCanvasGroup.alpha;
+			float freezeStartAlpha = _freezeStunCanvasGroup.alpha;
+
+			return AnimateStatistics(duration, progress =>
+			{
+				_damageDoneContainer.alpha = Mathf.Lerp(damageDoneStartAlpha, mainTargetAlpha, progress);
+				_deathsContainer.alpha = Mathf.Lerp(deathsStartAlpha, mainTargetAlpha, progress);
+				_damageAbsorbedCanvasGroup.alpha = Mathf.Lerp(damageAbsorbedStartAlpha, damageAbsorbedTargetAlpha, progress);
+				_freezeStunCanvasGroup.alpha = Mathf.Lerp(freezeStartAlpha, freezeTargetAlpha, progress);
+			}, callback);
+		}
+
+		private IEnumerator AnimateStatistics(float duration, Action<float> applyProgress, Action callback)
+		{
+			float initialTime = Time.time;
+			float progress = 0;
+
+			while (progress < 1)
+			{
+				applyProgress(progress);
+				// At least one frame passes even for a zero duration, so the handle is already
+				// stored when the callback clears it.
 				yield return null;
-			}
-			while (timeFactor <= 1);
-
+				progress = duration > 0 ? (Time.time - initialTime) / duration : 1;
+			}
+
+			// The last step is always exactly 1, however late the final frame comes.
+			applyProgress(1);
 			callback.SafeInvoke();
 		}
 
@@ -421,7 +428,9 @@
 		/// </summary>
 		public void ShowStatisticsFadedIn()
 		{
-			// Uses the same targets as FadeInStatisticsInternal, so stopping early and finishing
+			StopStatisticsFades();
+
+			// Uses the same targets as FadeInStatistics, so stopping early and finishing
 			// normally look the same.
 			float damageAbsorbedAlpha = _damageAbsorbed > 0 ? 1 : 0.5f;
 			float freezeAlpha = _freezeTime > 0 ? 1 : 0.5f;
